A PTClient starts as a copy of one core client record, and its properties can then be set freely. Once that happens, nothing on the object says which values still match the record and which were changed, and the copied values are lost. Code that wants to save or discard changes has to fetch the record again and compare every property by hand.

.NET code holding a PTClient should be able to learn which properties differ from the values copied at construction, and put those values back. What COM callers get through IPTClient must stay as it is.

The constructor reads the core record once and assigns each value to a property on this object. Its own summary says that setting a property afterwards does not write back to the core record. That is a sound choice for a snapshot, but it leaves a gap: the properties are both the snapshot and the place where a caller puts new values, so the first assignment destroys the copied value.

The cause is simply that there is one storage slot per value. DisplayName, for instance, is an auto-property with a public setter, and the constructor keeps no reference to pclient. After a setter runs, the object holds no trace of what was there before. No method added on top could answer "what changed" without some second place that remembers the copied values.

So the first decision is where that second copy lives. Keeping pclient itself is tempting, because it needs no extra structure, but the summary deliberately says the object does not keep it. Comparing against a live record would also answer a different question: if the core record moved on in the meantime, a property nobody touched would look changed. I want the comparison to be against what was copied at construction, so the object has to remember those values itself.

The second decision is how to detect a change. One way is to turn every property into a full one with a backing field and have the setter mark it as changed. That touches fifteen properties and gives a slightly wrong answer, because a value set to something else and then set back would still be marked. Comparing current values with remembered ones leaves the properties alone and reports only real differences. The cost is a pass over fifteen values per call, which is nothing here.

I therefore keep a private dictionary, recordValues, from property name to copied value, and fill it as the last step of the constructor through a helper, ReadFields, which reads the current properties. The same helper serves the comparison later, so both sides of it come from one list of names and cannot drift apart. Filling it from the properties rather than from pclient also means each core field is still read once by the constructor, and that the remembered TaxType is already a PTTaxType.

GetChangedFields calls ReadFields again and returns the names whose values differ. Take a client whose WorkNumber is copied as "555-0100" and is then set to "555-0199". Today the object just holds "555-0199" and the earlier number is gone. With the new members, GetChangedFields returns a list holding only "WorkNumber", and after RevertChanges the property reads "555-0100" again and the list is empty. Setting "555-0100" by hand instead of reverting also empties the list.

The comparison uses the static object.Equals, which copes with null on either side. That matters because an absent spouse number may well arrive as null. If SpouseWorkNumber is copied as null and then set to an empty string, the two are different and the name is reported. I keep that strict: whether null and empty mean the same thing is up to whoever saves the value, and folding them together here would hide a change the caller really made. Strings compare by content and case, and the boxed PTTaxType values compare by type and number.

RevertChanges assigns every property from the remembered values instead of only the changed ones. Assigning an unchanged value to a plain property does nothing noticeable, so a check would only add branches. The casts are safe because each entry was read from the property it goes back to: TaxType is unboxed to PTTaxType and everything else is a string or null.

Using names as string keys has one weakness. A misspelled key in RevertChanges compiles and then fails with a KeyNotFoundException at run time, and a property left out of ReadFields is silently never reported. Reflection over the public properties would remove the repetition, but it would also pick up any property added later that does not come from the record, and it is heavier than fifteen plain lines need. I prefer the explicit list and let a test guard it.

On the COM side, the class is declared as implementing IPTClient, and the file header describes COM callers as reaching it through that interface. I leave the interface alone, so the two public methods are there for .NET code that holds the class itself. Offering them to COM clients would mean changing a published interface, which is a separate decision with its own compatibility cost, and the task asks for that side to stay as it is.

Existing callers keep working without changes. The desktop API returns new PTClient objects and the client collection creates them from core clients, and both use the constructor with the same single argument. A null pclient still fails on its first read, since the dictionary is only filled after all the assignments. The one price is memory: each object now carries a dictionary of fifteen entries that mostly refers to the same strings. For a list of clients that is probably fine, and filling it lazily is not possible anyway, because by the time somebody asks, the copied values may already be overwritten.

Two comments need care. The file header says the properties hold the snapshot, which is loose once setters are taken into account and becomes misleading when a separate copy exists, so it should say that they start from it and that the copied values are kept apart. The constructor summary stays true about not writing back, and gains a sentence on what the kept values are for. I also document that the order of the returned names is not promised, because it follows a dictionary's enumeration.

A test should build a PTClient, check that GetChangedFields is empty straight away, then set each of the fifteen properties in turn to a different value and expect exactly that one name. That catches a missing or misspelled entry in ReadFields. Setting all fifteen, calling RevertChanges and checking every property against the core record covers the other list. Beyond that, I want cases for set and set back, for null against an empty string, and for the core record being unaffected by a revert.

@@ -1,9 +1,12 @@
 /*
  * Wraps one core PClient record as a COM-visible object: the constructor copies each of its fields
- * once, and the properties then hold that snapshot for COM callers reached through IPTClient.
+ * once, and the properties then start from that snapshot for COM callers reached through IPTClient.
+ * The copied values are also kept apart from the properties, so .NET code that holds a PTClient can
+ * ask which properties have been changed since and put the copied values back.
  */
 using Intuit.Applications.PTDesktopSDK.Interface;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Intuit.Applications.PTDesktopSDK
@@ -14,6 +17,10 @@
     public class PTClient : IPTClient
     {
 
+        // The values copied by the constructor, keyed by property name. The property setters do not
+        // touch them.
+        private readonly Dictionary<string, object> recordValues;
+
         public String DisplayName
         {
             get;
@@ -99,7 +106,8 @@
         /// <summary>
         /// Copies values rather than keeping pclient, so setting a property afterwards does not
         /// write back to the core record; a null pclient throws NullReferenceException on the first
-        /// read.
+        /// read. The copied values are also remembered, for GetChangedFields to compare with and
+        /// for RevertChanges to restore.
         /// </summary>
         public PTClient(Core.PClient pclient)
         {
@@ -122,7 +130,72 @@
             this.SpouseWorkNumber = pclient.SpouseWorkNumber;
             this.SpouseCellNumber = pclient.SpouseCellNumber;
 
-
+            // Has to stay last: it reads the properties assigned above.
+            this.recordValues = ReadFields();
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose value now differs from the one copied by the
+        /// constructor, in no promised order. A property set back to its copied value is not
+        /// included; null and an empty string count as different.
+        /// </summary>
+        public IList<string> GetChangedFields()
+        {
+            Dictionary<string, object> currentValues = ReadFields();
+            List<string> changedFields = new List<string>();
+            foreach (KeyValuePair<string, object> field in this.recordValues)
+            {
+                if (!object.Equals(field.Value, currentValues[field.Key]))
+                {
+                    changedFields.Add(field.Key);
+                }
+            }
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Sets every property back to the value copied by the constructor. The core record is not
+        /// read again.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.ClientID = (string)this.recordValues["ClientID"];
+            this.DisplayName = (string)this.recordValues["DisplayName"];
+            this.TaxType = (PTTaxType)this.recordValues["TaxType"];
+            this.Email = (string)this.recordValues["Email"];
+            this.PhoneNumber = (string)this.recordValues["PhoneNumber"];
+            this.FaxNumber = (string)this.recordValues["FaxNumber"];
+            this.SpouseEmail = (string)this.recordValues["SpouseEmail"];
+            this.SpousePhoneNumber = (string)this.recordValues["SpousePhoneNumber"];
+            this.SpouseFaxNumber = (string)this.recordValues["SpouseFaxNumber"];
+            this.TaxId = (string)this.recordValues["TaxId"];
+            this.MultiYearGUID = (string)this.recordValues["MultiYearGUID"];
+            this.WorkNumber = (string)this.recordValues["WorkNumber"];
+            this.CellNumber = (string)this.recordValues["CellNumber"];
+            this.SpouseWorkNumber = (string)this.recordValues["SpouseWorkNumber"];
+            this.SpouseCellNumber = (string)this.recordValues["SpouseCellNumber"];
+        }
+
+        // Each name here needs its counterpart in RevertChanges.
+        private Dictionary<string, object> ReadFields()
+        {
+            Dictionary<string, object> fields = new Dictionary<string, object>();
+            fields.Add("ClientID", this.ClientID);
+            fields.Add("DisplayName", this.DisplayName);
+            fields.Add("TaxType", this.TaxType);
+            fields.Add("Email", this.Email);
+            fields.Add("PhoneNumber", this.PhoneNumber);
+            fields.Add("FaxNumber", this.FaxNumber);
+            fields.Add("SpouseEmail", this.SpouseEmail);
+            fields.Add("SpousePhoneNumber", this.SpousePhoneNumber);
+            fields.Add("SpouseFaxNumber", this.SpouseFaxNumber);
+            fields.Add("TaxId", this.TaxId);
+            fields.Add("MultiYearGUID", this.MultiYearGUID);
+            fields.Add("WorkNumber", this.WorkNumber);
+            fields.Add("CellNumber", this.CellNumber);
+            fields.Add("SpouseWorkNumber", this.SpouseWorkNumber);
+            fields.Add("SpouseCellNumber", this.SpouseCellNumber);
+            return fields;
         }
     }
 }
